While a special weapon is recharging, both on-screen pad layouts show progress only as a coloured icon that fills from the bottom. On a small button, half full and two thirds full are hard to tell apart, so a player cannot judge whether to wait for the weapon. We want an option, off by default, that shows the charge as a percentage on each special weapon button until it is ready, with an adjustable text size. The number must agree with the fill in either layout and stay readable over the icon. With the option off, the pad must look as it does today.

Each special weapon button has a charging state and a ready state. In the charging state a clipping group opens, the coloured icon is drawn inside it at an offset that depends on `nSpWeapon_Alpha`, and the group closes. The ready state is the `else` right after that. The fill height is therefore the only cue for how far a weapon has charged, and no figure appears anywhere in these branches.

That cue is coarse. In the two-button layout the icon is 65 units high, so a step of ten percent moves the fill edge by only 6.5 units before scaling, and the player has to read it from irregular artwork. The value that drives the fill is already at hand in the same branch, so turning it into a number needs no new state from the rest of the game.

The two layouts do not use the value in the same units. In the two-button layout it is multiplied by `fIPadSacle`, so it lives in unscaled units and the icon is whole at about 65. In the larger layout it is added to `-58.5f * fIPadSacle.x` as it stands, so it lives in screen pixels and the icon is whole at 58.5 times the scale. A single shared divisor would be right in one layout and wrong in the other, so the drawing method has to receive the full value from each call.

For the two-button layout I use 65 as full, although the icon offset contains 65.5. At 65 the clipping group is exactly as tall as the 65-unit icon, and the half unit left over is a sliver at the top edge. It also gives round figures: a charge of 32.5 reads 50%, which matches the existing remark that roughly the lower half shows there.

For the larger layout the clipping group is a tempting but wrong source. Its height is 1.3 times the value, so dividing that height by the icon height would overstate the charge. What the player sees is set by the icon's offset inside the group, which reaches zero when the value equals `58.5f * fIPadSacle.x`, and that is the full value I pass. A charge of 20 at scale 1 then gives 34%, in line with the lowest 20 of 58.5 pixels being visible.

Here is how it plays out with values. Take the larger layout at scale 2 with `nSpWeapon_Alpha[1]` at 58.5. Today the icon is drawn at -58.5 inside the group, the lower half of a 117 pixel icon shows, and there is no text. With the option on, the same picture carries 50%. In the two-button layout at scale 2, a charge of 32.5 puts the icon at -66 and also reads 50%, because its divisor stays at 65.

The number should never claim more than the button does. The text is drawn only in the charging branch, so a reading of 100% would say ready while the weapon still is not. I round down and clamp the result to the range 0 to 99. A charge of 65 in the two-button layout reads 99% until the state changes, and anything below zero reads 0%. A weapon the player has not earned yet probably sits in this same branch with a charge of zero, and 0% is a fair thing to show for it.

Placement matters because of the clipping group. Text drawn before `GUI.EndGroup` would use the group's origin and be cut off along with the icon, which hides it exactly when the charge is low. I therefore draw it after the group closes, in screen coordinates, over the whole button. For the second weapon the text area shares its left and bottom edges with the group: in the two-button layout, 150 units up minus a height of 65 gives the same 85 that anchors the group's bottom.

Readability is the other concern, since the background changes from dark to coloured as the fill rises. A dark copy shifted by at least one pixel beneath white text handles both without extra artwork. The file passes colour through the shared `GUI.color`, so I save it, keep its alpha for both copies so that any fade still applies, and put it back at the end. The text style is copied once from the skin's label, centred, with wrapping off and a white text colour, so the tint alone decides what is seen. The size is worked out on every draw because it depends on `fIPadSacle.y`. If the skin's font is not dynamic, Unity will probably ignore the size, which is worth checking on a device.

I prefer one drawing method over repeating this at four buttons, since the rounding, shadow and colour handling have to be identical. Widening the fill or adding a second gauge texture would need new art and would still leave the player estimating. The option and the size are public fields on the component, in keeping with a `MonoBehaviour`, so they can be set in the inspector or by a settings screen. The switch starts as false, and the drawing method returns before touching any GUI state when it is off.

Callers are unaffected. `s1_gui.cs` calls `Show_GamePad_AD()` without arguments, and neither layout method changes its signature. `stageControl.cs` fetches the component by type, which also keeps working. I still have to check how `nSpWeapon_Alpha` is filled for each layout; it probably grows towards the same full values that the icon offsets imply.

A check should pin the arithmetic and the switch. With the option off, neither layout shows any text. With it on, the two-button layout shows 0% at 0, 50% at 32.5 and 99% at 65, and the larger layout at scale 1 shows 34% at 20 and 99% at 58.5. The larger layout at scale 2 with 58.5 must show 50%, which catches a missing scale in the divisor. It is also worth confirming that `GUI.color` is the same before and after the text, and that the text disappears once `bCanSpWeapon` is true for that weapon.

@@ -5,10 +5,22 @@
  * fIPadSacle factors. Colour is passed through the shared GUI.color tint, which each block sets
  * before a draw and resets or restores after it. Button looks are driven by playerbase press
  * flags, bCanSpWeapon, bWeaponBlight and nSpWeapon_Alpha, all set outside these methods.
+ * bSpWeapon_Percent adds a percent text over each special weapon that is still charging.
  */
 using UnityEngine;
 
 public partial class s1_gui : MonoBehaviour {
+    //----------------------------------------------------
+    // 특수무기 충전 퍼센트 옵션
+    //----------------------------------------------------
+    // Shows the charge of each unavailable special weapon as a number on its button. Off by
+    // default, so only the fill gauge is drawn.
+    public bool bSpWeapon_Percent = false;
+    // Font size of that number before it is multiplied by fIPadSacle.y.
+    public float fSpWeapon_PercentSize = 16f;
+    // Built from the skin's label on first use, because GUI.skin is only valid during OnGUI.
+    private GUIStyle styleSpWeapon_Percent;
+
     //----------------------------------------------------
     // 명중수 출력(아이패드)
     //----------------------------------------------------
@@ -150,6 +162,9 @@
             // lower half shows; near 65 the whole icon shows.
             GUI.DrawTexture(new Rect(0, (-65.5f + nSpWeapon_Alpha[0]) * fIPadSacle.x, 65 * fIPadSacle.x, 65 * fIPadSacle.y), icon_sgun);
             GUI.EndGroup();
+            // Drawn after the group closes, so the text is not clipped. The gauge value is
+            // unscaled in this layout, so full is a plain 65.
+            Draw_SpWeapon_Percent(new Rect(Screen.width - 160 * fIPadSacle.x, Screen.height - 120 * fIPadSacle.y, 65 * fIPadSacle.x, 65 * fIPadSacle.y), nSpWeapon_Alpha[0], 65f);
         } else {
             // When the weapon is ready and bWeaponBlight[0] is set, a 90 px highlight replaces the
             // icon. It is offset 18.5 px left and 5.5 px up from the 65 px icon's corner and drawn
@@ -166,6 +181,8 @@
             GUI.BeginGroup(new Rect(Screen.width - 100 * fIPadSacle.x, (Screen.height - 85 * fIPadSacle.y - nSpWeapon_Alpha[1] * fIPadSacle.x), 65 * fIPadSacle.x, (nSpWeapon_Alpha[1] * fIPadSacle.y)));
             GUI.DrawTexture(new Rect(0, (-65.5f + nSpWeapon_Alpha[1]) * fIPadSacle.x, 65 * fIPadSacle.x, 65 * fIPadSacle.y), icon_mgun);
             GUI.EndGroup();
+            // Same unscaled gauge as the first weapon, so full is 65 here too.
+            Draw_SpWeapon_Percent(new Rect(Screen.width - 100 * fIPadSacle.x, Screen.height - 150 * fIPadSacle.y, 65 * fIPadSacle.x, 65 * fIPadSacle.y), nSpWeapon_Alpha[1], 65f);
         } else {
             if (bWeaponBlight[1]) {
                 // The highlight for the second weapon draws the black icon first, then the 90 px
@@ -175,6 +192,38 @@
             }
             else GUI.DrawTexture(new Rect(Screen.width - 100 * fIPadSacle.x, Screen.height - 150 * fIPadSacle.y, 65 * fIPadSacle.x, 65 * fIPadSacle.y), icon_mgun);
         }
+    }
+    //----------------------------------------------------
+    // 특수무기 충전 퍼센트 출력
+    //----------------------------------------------------
+    // rtIcon is the whole button in screen coordinates. fFull is the gauge value at which the
+    // coloured icon is completely visible; it differs between the two layouts.
+    protected virtual void Draw_SpWeapon_Percent(Rect rtIcon, float fGauge, float fFull) {
+        if (!bSpWeapon_Percent) return;
+
+        // Rounded down and held at 99, because the weapon is not ready while this is drawn.
+        int nPercent = Mathf.Clamp(Mathf.FloorToInt(fGauge * 100f / fFull), 0, 99);
+        string strPercent = nPercent + "%";
+
+        if (styleSpWeapon_Percent == null) {
+            styleSpWeapon_Percent = new GUIStyle(GUI.skin.label);
+            styleSpWeapon_Percent.alignment = TextAnchor.MiddleCenter;
+            styleSpWeapon_Percent.wordWrap = false;
+            // White text, so the GUI.color tint alone decides the colour.
+            styleSpWeapon_Percent.normal.textColor = Color.white;
+        }
+        // A font size of 0 would mean the font's default size, so 1 is the minimum.
+        styleSpWeapon_Percent.fontSize = Mathf.Max(1, Mathf.RoundToInt(fSpWeapon_PercentSize * fIPadSacle.y));
+
+        // A dark copy underneath keeps the number readable on both the empty and the filled part
+        // of the icon. Alpha is kept so any outer fade still applies.
+        Color cOldColor = GUI.color;
+        float fShadow = Mathf.Max(1f, fIPadSacle.y);
+        GUI.color = new Color(0f, 0f, 0f, cOldColor.a);
+        GUI.Label(new Rect(rtIcon.x + fShadow, rtIcon.y + fShadow, rtIcon.width, rtIcon.height), strPercent, styleSpWeapon_Percent);
+        GUI.color = new Color(1f, 1f, 1f, cOldColor.a);
+        GUI.Label(rtIcon, strPercent, styleSpWeapon_Percent);
+        GUI.color = cOldColor;
     }
     //----------------------------------------------------
     // 게임패드 AD Large 버튼 6개 소노아 버전
@@ -244,6 +293,9 @@
             // empty. The icon is full at 58.5.
             GUI.DrawTexture(new Rect(0, (-58.5f * fIPadSacle.x + nSpWeapon_Alpha[0]), 58.5f * fIPadSacle.x, 58.5f * fIPadSacle.y), icon_sgun);
             GUI.EndGroup();
+            // The gauge value is in screen pixels in this layout, so full is the scaled icon size
+            // and not the group height, which is 1.3 times the value.
+            Draw_SpWeapon_Percent(new Rect(Screen.width - 60 * fIPadSacle.x, Screen.height - 110.4f * fIPadSacle.y - 20 * fIPadSacle.y, 58.5f * fIPadSacle.x, 58.5f * fIPadSacle.y), nSpWeapon_Alpha[0], 58.5f * fIPadSacle.x);
         } else {
             // The ready highlight is 62.5 px, drawn 2 px up and left, so it is 4 px larger and
             // centred on the 58.5 px icon.
@@ -259,6 +311,8 @@
             GUI.BeginGroup(new Rect(Screen.width - 80 * fIPadSacle.x, (Screen.height - (65.4f * fIPadSacle.x + 10 * fIPadSacle.y - 58.5f * fIPadSacle.y) - nSpWeapon_Alpha[1]), 58.5f * fIPadSacle.x, (nSpWeapon_Alpha[1] * 1.3f)));
             GUI.DrawTexture(new Rect(0, (-58.5f * fIPadSacle.x + nSpWeapon_Alpha[1]), 58.5f * fIPadSacle.x, 58.5f * fIPadSacle.y), icon_mgun);
             GUI.EndGroup();
+            // Same pixel-based gauge as the first weapon, so full is the scaled icon size.
+            Draw_SpWeapon_Percent(new Rect(Screen.width - 80 * fIPadSacle.x, Screen.height - 65.4f * fIPadSacle.x - 10 * fIPadSacle.y, 58.5f * fIPadSacle.x, 58.5f * fIPadSacle.y), nSpWeapon_Alpha[1], 58.5f * fIPadSacle.x);
         } else {
             if (bWeaponBlight[1]) {
                 // This highlight also extends 2 px on each side. Unlike the two-button layout, no
